An obstacle that combines a motion with an action loses most of the action. With a limited Forward or Backward motion, the sideways or vertical action is undone every frame whenever the limit's sign works against it, so KeepRight on a Forward obstacle barely leaves its start. Bounce drags the obstacle back to its origin in the same way, and a bouncing obstacle told to ascend hangs just above it.

Both should work together. The motion limit should bound only z travel, the action should displace the obstacle by its configured distance from where it stands, and Bounce should swing around the displaced position.

UpdateMotion and UpdateAction each take the same position by reference, and each behaves as if it owned all of it. The motion step should own travel along z, or the swing for Bounce, while the action step should own a single sideways or vertical displacement. In the present code the motion step reaches into axes it has no business with, and the action step measures itself against an absolute coordinate that Bounce also wants to control.

The first cause is the limit. Init copies the whole start position into m_motionDstPos and shifts only z by motionMoveDistance. UpdateMotion then calls Vector3.Min for a positive distance and Vector3.Max for a negative one, and those work on every component. With a positive distance, x and y can never exceed their start values after the motion step; with a negative distance they can never fall below them.

That explains why only some combinations fail. KeepLeft with a positive motion distance moves x downwards, which Min allows, so it works. KeepRight and Ascend with a positive distance move upwards and are cut back. With a negative distance it is the other way round: KeepLeft and Descend are cut back while KeepRight and Ascend get through. Nothing in the configuration suggests such a dependency.

Take a Forward obstacle with start x 2, motionMoveDistance 50, KeepRight with distance 3, speed 10, and a frame of 0.02 seconds. With the motion step running first, x goes to 2 under Min and then to 2.2 under the action. The next frame brings it back to 2 and out to 2.2 again, so it never gets to the target of 5. If only z is clamped and the action adds its own progress, x goes 2.2, 2.4, 2.6 and reaches 5 after about fifteen frames, while z still stops at start plus 50.

The second cause is Bounce. It moves pos towards m_originPos plus the swing with MoveTowards, so it pulls x, y and z back to the origin at ActionMoveSpeedDefault. When the action runs at that same speed, pull and push cancel. Suppose both steps are 0.2 units per frame, start y is 1 and the action is Ascend by 3. The target swings between 0.5 and 1.5, the obstacle is carried to about 1.7, and there it stays: as the target falls away, each frame takes 0.2 off and puts 0.2 back. It neither climbs to 4 nor bounces.

Clamping z alone therefore settles only half of this. Restricting Bounce to y would rescue KeepLeft and KeepRight, but Ascend and Descend would still share an axis with the swing. Even a fast action that outruns the pull would end badly, since Ascend caps y at m_actionDstPos.y and so flattens the upper half of every swing. An absolute target on y cannot coexist with an oscillation on y.

So I express the action as a displacement. Init picks a unit direction, m_actionDir, and zeroes m_actionMoved. Each triggered frame advances m_actionMoved by Time.deltaTime times actionMoveSpeed, capped at actionMoveDistance, and adds only the difference to pos. Bounce then swings around m_originPos plus m_actionDir times m_actionMoved. Since pos and that centre shift by the same amount, the bounce sees no error caused by the action, whichever of the two steps runs first. In the Ascend example the centre climbs from 1 to 4 and the obstacle ends up swinging between 3.5 and 4.5.

I considered writing the action displacement into m_originPos instead of keeping a separate value. That is shorter, but originPos is a public property, and Item copies it from one obstacle to another. Folding action progress into it would hand a different value to that copy. Keeping the displacement apart leaves originPos meaning the position taken in Init, or whatever was assigned to it, and Bounce still pulls on all three axes, so an assigned origin keeps drawing the obstacle in.

Unusual configurations should come out as they do today when there is no conflict. A negative actionMoveDistance currently makes the obstacle jump at once to the other side: KeepRight from x 2 with distance -3 has its target at -1, and Min picks -1 in the first frame. With the displacement, Min of 0.2 and -3 is -3, and x again lands on -1. A distance of 0 gives no movement either way. An action value outside the enum shares the None branch, gets a zero direction and does not move the obstacle. A zero motionMoveDistance still leaves the motion unbounded, because the clamp tests the distance itself before using m_motionDstZ.

One difference remains even without a combined motion. Today the action keeps comparing the coordinate with an absolute target for as long as it runs, so it would also drag the obstacle back if something else shifted it along that axis. Once the displacement is complete, the new step adds nothing. I think that is the right meaning for a configured distance, but whether any other code moves obstacles sideways during play still has to be checked. Adding up steps can also leave a tiny float rounding difference against the old exact target, which does not matter for placement.

Both methods keep their names, their ref parameter and their virtual status, which matters because MonsterAi derives from this class. The fields that go away are private. The comments on the origin, the limit and both methods describe component-wise clamping and absolute targets, so they have to change along with the logic.

Tests should pin down the pairs that fail now: a positive limit with KeepRight and with Ascend, a negative limit with KeepLeft and with Descend, each ending at the full action distance with z at its limit. Bounce with Ascend should settle into a swing of 0.5 around the raised height, and Bounce with KeepLeft should hold the shifted x. A second Init on the same obstacle should begin with no displacement, and KeepLeft on a static obstacle from x 2 with distance 3 should still finish at -1 within float tolerance.

@@ -99,20 +99,23 @@
 private Quaternion m_originLocalRot = Quaternion.identity;
 
 /// <summary>
-/// World position taken in Init; Bounce motion oscillates around it.
+/// World position taken in Init; Bounce motion oscillates around it, shifted by the action
+/// displacement made so far.
 /// </summary>
 private Vector3 m_originPos = Vector3.zero;
 private Vector3 m_motionDir = Vector3.zero;
 /// <summary>
-/// Set only when motionMoveDistance is nonzero: it is the start position with z shifted by that
-/// distance, so it keeps the start x and y.
-/// </summary>
-private Vector3 m_motionDstPos = Vector3.zero;
-
-/// <summary>
-/// Init sets only the axis chosen by actionType, and UpdateAction reads only that axis.
-/// </summary>
-private Vector3 m_actionDstPos = Vector3.zero;
+/// World z that limits Forward and Backward motion; used only when motionMoveDistance is nonzero.
+/// x and y are not limited, because they belong to the action.
+/// </summary>
+private float m_motionDstZ = 0f;
+
+/// <summary>
+/// Unit direction chosen by actionType, and the distance already moved along it since Init. Their
+/// product is the action displacement.
+/// </summary>
+private Vector3 m_actionDir = Vector3.zero;
+private float m_actionMoved = 0f;
 
 private Quaternion m_rotationAngles = Quaternion.identity;
 
@@ -264,33 +267,29 @@
 		m_motionDir = Vector3.up;
 		break;
 	}
-	m_motionDstPos = Vector3.zero;
 	// A distance of 0 leaves the motion unbounded; UpdateMotion clamps only when the distance is
 	// nonzero.
-	if (motionMoveDistance != 0f)
-	{
-		m_motionDstPos = transform.position;
-		m_motionDstPos.z += motionMoveDistance;
-	}
+	m_motionDstZ = transform.position.z + motionMoveDistance;
 
 	// action
+	m_actionMoved = 0f;
 	switch (actionType)
 	{
 	default:
 	case ActionTypes.None:
+		m_actionDir = Vector3.zero;
 		break;
 	case ActionTypes.KeepLeft:
-		// Example: start x 2 and distance 3 give a KeepLeft target of -1.
-		m_actionDstPos.x = transform.position.x - actionMoveDistance;
+		m_actionDir = Vector3.left;
 		break;
 	case ActionTypes.KeepRight:
-		m_actionDstPos.x = transform.position.x + actionMoveDistance;
+		m_actionDir = Vector3.right;
 		break;
 	case ActionTypes.Ascend:
-		m_actionDstPos.y = transform.position.y + actionMoveDistance;
+		m_actionDir = Vector3.up;
 		break;
 	case ActionTypes.Descend:
-		m_actionDstPos.y = transform.position.y - actionMoveDistance;
+		m_actionDir = Vector3.down;
 		break;
 	}
 
@@ -459,9 +458,9 @@
 }
 
 /// <summary>
-/// Forward and Backward move along z at motionSpeed per second. A positive distance clamps with
-/// Vector3.Min and a negative one with Vector3.Max, both component-wise, so x and y are also held
-/// to the start values.
+/// Forward and Backward move along z at motionSpeed per second. A positive distance is an upper
+/// limit for z and a negative one a lower limit; x and y are left to UpdateAction. Bounce swings
+/// around the origin plus the action displacement, so it does not undo the action.
 /// </summary>
 protected virtual void UpdateMotion(ref Vector3 pos)
 {
@@ -480,26 +479,27 @@
 		pos += m_motionDir * Time.deltaTime * motionSpeed;
 		if (motionMoveDistance > 0f)
 		{
-			pos = Vector3.Min(pos, m_motionDstPos);
+			pos.z = Mathf.Min(pos.z, m_motionDstZ);
 		}
 		else if (motionMoveDistance < 0f)
 		{
-			pos = Vector3.Max(pos, m_motionDstPos);
+			pos.z = Mathf.Max(pos.z, m_motionDstZ);
 		}
 	}
 	else
 	{
 		// One full sine cycle per second, driven by Time.time, so every Bounce obstacle moves in
-		// phase: the target swings 0.5 units above and below the origin.
+		// phase: the target swings 0.5 units above and below the center, which follows the action.
 		float r = Mathf.Sin(Time.time * Mathf.PI * 2f);
-		Vector3 dest = m_originPos + m_motionDir * r * 0.5f;
+		Vector3 center = m_originPos + m_actionDir * m_actionMoved;
+		Vector3 dest = center + m_motionDir * r * 0.5f;
 		pos = Vector3.MoveTowards(pos, dest, Time.deltaTime * ActionMoveSpeedDefault);
 	}
 }
 
 /// <summary>
-/// Moves along the chosen axis at actionMoveSpeed and clamps at m_actionDstPos, so the obstacle
-/// stops and stays at the target.
+/// Moves along m_actionDir at actionMoveSpeed until actionMoveDistance is covered. Only the step
+/// made in this frame is added to pos, so motion on the same axis is kept.
 /// </summary>
 protected virtual void UpdateAction(ref Vector3 pos)
 {
@@ -513,26 +513,9 @@
 		return;
 	}
 
-	if (actionType == ActionTypes.KeepLeft)
-	{
-		pos.x -= (Time.deltaTime * actionMoveSpeed);
-		pos.x = Mathf.Max(m_actionDstPos.x, pos.x);
-	}
-	else if (actionType == ActionTypes.KeepRight)
-	{
-		pos.x += (Time.deltaTime * actionMoveSpeed);
-		pos.x = Mathf.Min(m_actionDstPos.x, pos.x);
-	}
-	else if (actionType == ActionTypes.Ascend)
-	{
-		pos.y += (Time.deltaTime * actionMoveSpeed);
-		pos.y = Mathf.Min(m_actionDstPos.y, pos.y);
-	}
-	else if (actionType == ActionTypes.Descend)
-	{
-		pos.y -= (Time.deltaTime * actionMoveSpeed);
-		pos.y = Mathf.Max(m_actionDstPos.y, pos.y);
-	}
+	float moved = Mathf.Min(m_actionMoved + Time.deltaTime * actionMoveSpeed, actionMoveDistance);
+	pos += m_actionDir * (moved - m_actionMoved);
+	m_actionMoved = moved;
 }
 
 /// <summary>
